The ad tests stop short in a few places. The interstitial cadence is checked only up to the first fifth right answer, so nothing shows that it comes back on the tenth. The no-ads test never gives five right answers, so the every-fifth interstitial is not tested with no-ads on. The video after a lost bot battle is tested only with ads on; nothing checks that no-ads suppresses it. Cover these cases so the promise "no ads after buying no-ads" holds in every place the game shows ads.

Today the interstitial test opens training, gives right answers five times and asserts that only the fifth shows "Ad: interstitial". It then gives one wrong answer and expects the game-over interstitial. After that it opens a battle against the bot and answers wrong until the lose window appears. The window itself must show no ad, and closing it must play a skippable video. The no-ads test turns `GM.Instance.user.noAds` on, goes to training, answers wrong once and closes the window. It checks that neither that path nor the banner prints "Ad:".

That leaves three gaps. The first is the cadence. The test name says "every fifth", but with `i <= 5` and `i == 5` only a single interstitial is ever seen. A counter that fires once and never again, or one that never resets after firing, would still pass. The second gap is in the no-ads test. It only reaches game over, so if the no-ads flag were checked at game over but not in the right-answer counter, the test would pass anyway. The third gap is the skippable video after a lost battle, which is tested only with ads on. The training game over is a different route, and no test shows that no-ads silences the battle one.

For the cadence, I run the right-answer loop to ten and assert `i % 5 == 0`. That gives an interstitial at 5 and at 10 and none between. With the present lines, i = 10 is never reached, so a broken repeat goes unnoticed. With the new lines, i = 6 through 9 must print no interstitial and i = 10 must print one. Changing the comparison from `i == 5` to `i % 5 == 0` leaves the first five rounds checked exactly as before. The wrong answer that follows still expects its game-over interstitial, and that assertion stays as it is.

For the no-ads test, I give five right answers before the wrong one. I assert that none of those screens contains "Ad:". Under the old lines the fifth right answer never happens with no-ads on. Under the new lines it happens, and it must stay silent. The wrong answer after it still has to open "pop-up pMenuGameOver". The final check still covers the close button and the banner.

The battle loop is the bulkiest part of the interstitial test: answer `(GM.Instance.bot.level.numAnswerRight + 1) % 4` and wait 14, for at most 50 rounds, until "pop-up pMenuOnlineLose" appears. A new no-ads battle test needs the same loop, and copying it would leave two bounds and two answer formulas to keep in step. So I move it into a static helper next to `Answer`. The helper asserts that the lose window opened and returns the last screen. The caller keeps its own "no Ad: in the window" check, so that assertion is not dropped and only moves behind the call. The navigation stays out of the helper. The interstitial test reaches the battle through "ButtonBackMainMenu" from training, and a fresh `World.Start()` probably lands on the main menu already, so the two callers navigate differently.

I also considered taking the right-answer count as a parameter to cover any cadence. But the tests only need the 5 and 10 boundary. A fixed ten keeps the assertion as readable as the current one, and `Answer(true)` already handles the modulo-4 wrap, so the loop needs nothing new.

The new test turns no-ads on and goes "ButtonVK", "ButtonBattle", "ButtonTanksOnline", "wait 25", the same sequence the interstitial test uses after returning to the menu. Then it loses to the bot through the helper and closes the lose window. It asserts that neither the lose screen nor the close prints "Ad:". It mirrors the existing no-ads test: the same flag is set directly on the user, and the same "Ad:" prefix is used to detect any ad kind. With ads on, the interstitial test still expects "Ad: skippable video" from the same close button, so the pair pins the difference to the flag alone.

There are edge cases. Ten right answers in training assume the level has at least ten questions before it ends. The existing test already answers five and then goes on, so this is probably fine, but it still has to be checked against the training level length. If the bot never wins within 50 rounds, the helper's assertion fails with the last screen, as the inline loop does now. The billing test and the rewarded-video test are not touched, and neither is any purchase path.

What the tests should pin down after this: an interstitial on exactly every fifth right answer, and none on any right answer when no-ads is on. With no-ads on, there is no skippable video after closing a lost battle, while it still plays with ads on. The lose window opens within the round bound in both battle tests.

@@ -8,6 +8,19 @@
 	/// answer, so 3 wraps to 0.
 	/// </summary>
 	static string Answer(bool right) { return "GameOfflineManager.GetAnswer " + (Game.level.numAnswerRight + (right ? 0 : 1)) % 4; }
+
+	/// <summary>
+	/// Answers wrong against the bot until the lose window opens, for at most 50 rounds, and
+	/// returns the screen of the last round.
+	/// </summary>
+	static string LoseToBot()
+	{
+		string screen = "";
+		for (int i = 0; i < 50 && !screen.Contains("pop-up pMenuOnlineLose"); i++)
+			screen = World.Run("GameBotManager.GetAnswer " + (GM.Instance.bot.level.numAnswerRight + 1) % 4, "wait 14");
+		Assert.Contains("pop-up pMenuOnlineLose [MenuLose]", screen);
+		return screen;
+	}
 
 	[Fact]
 	public void BillingDeclinesUntilTheTestMakesItPayThenAPackAddsStarsAndNoAdsHoldsAfterRestart()
@@ -51,17 +64,14 @@
 	{
 		World.Start();
 		World.Run("ButtonTraining", "ButtonTanksOff", "ButtonSubC4(1)");
-		for (int i = 1; i <= 5; i++)
-			Assert.Equal(i == 5, World.Run(Answer(true), "wait 2").Contains("Ad: interstitial"));
+		// The 5th and the 10th right answer show an interstitial, none of the others does.
+		for (int i = 1; i <= 10; i++)
+			Assert.Equal(i % 5 == 0, World.Run(Answer(true), "wait 2").Contains("Ad: interstitial"));
 		Assert.Contains("Ad: interstitial", World.Run(Answer(false), "wait 2"));
 
 		World.Run("ButtonBackMainMenu", "ButtonVK", "ButtonBattle", "ButtonTanksOnline", "wait 25");
-		string screen = "";
-		// Answers wrong against the bot until the lose window opens, for at most 50 rounds. The
-		// window itself shows no ad, and closing it plays a skippable video.
-		for (int i = 0; i < 50 && !screen.Contains("pop-up pMenuOnlineLose"); i++)
-			screen = World.Run("GameBotManager.GetAnswer " + (GM.Instance.bot.level.numAnswerRight + 1) % 4, "wait 14");
-		Assert.Contains("pop-up pMenuOnlineLose [MenuLose]", screen);
+		// The lose window itself shows no ad, and closing it plays a skippable video.
+		string screen = LoseToBot();
 		Assert.DoesNotContain("Ad:", screen);
 		Assert.Contains("Ad: skippable video", World.Run("ButtonMOnlineLoseClose"));
 		Assert.Contains("Ad: banner", World.Call(() => GM.Instance.appodeal.ShowBanner()));
@@ -73,9 +83,23 @@
 		World.Start();
 		GM.Instance.user.noAds = true;
 		World.Run("ButtonTraining", "ButtonTanksOff", "ButtonSubC4(1)");
+		// Five right answers would show an interstitial without no-ads.
+		for (int i = 1; i <= 5; i++)
+			Assert.DoesNotContain("Ad:", World.Run(Answer(true), "wait 2"));
 		string screen = World.Run(Answer(false), "wait 2");
 		Assert.Contains("pop-up pMenuGameOver", screen);
 		screen += World.Run("ButtonMOnlineLoseClose") + World.Call(() => GM.Instance.appodeal.ShowBanner());
 		Assert.DoesNotContain("Ad:", screen);
 	}
+
+	[Fact]
+	public void NoAdsStopsTheSkippableVideoAfterALostBattle()
+	{
+		World.Start();
+		GM.Instance.user.noAds = true;
+		World.Run("ButtonVK", "ButtonBattle", "ButtonTanksOnline", "wait 25");
+		// Without no-ads, closing this window plays a skippable video.
+		string screen = LoseToBot() + World.Run("ButtonMOnlineLoseClose");
+		Assert.DoesNotContain("Ad:", screen);
+	}
 }
